Every source of damage to the player removes exactly one point of health. An enemy hit and a hazard tick cost the same, and there is no way to make spikes hurt more or a weak enemy hurt less. The low-health warning is also fixed: it only sounds at exactly one health left. Designers should be able to set, per player, how much an enemy hit and a hazard touch cost, and at what health the warning starts. Enemies should also be able to pass their own damage on a hit. With the default values, today's behaviour must not change.

Right now, taking damage is written out twice. Once in GetHurt for enemy attacks, and once in the Hazards branch of CheckToGetHurtFromHazards. Both copies subtract a literal 1 from hp.health, fire the "Hurt" trigger and play "PlayerSwordHit". Both check `hp.health <= 1 && hp.health > 0` to start "Low Health", stop that sound and call Die() when health reaches zero or below, and then set nextHurtTime from hurtRate. The literal 1 appears twice in each copy, as the amount lost and as the warning threshold. Making either one configurable would mean touching both copies and keeping them in step by hand.

The cost of a hit is a gameplay value, like knockbackTaken or hurtRate. Those are already public fields a designer can tune in the inspector, so damage belongs next to them. I want three public ints beside hurtRate. enemyHitDamage is what an enemy attack costs when the enemy does not say otherwise. hazardDamage is what one hazard hit costs. lowHealthThreshold is the health at or below which the warning starts. All three default to 1, so a scene that never sets them behaves as it does today. The scene setup code only assigns attackPoint, enemyLayers and the flash fields, so it stays as it is.

Before adding options I pull the shared tail into one private method, LoseHealth(int damage). Both damage paths call it after their own knockback setup. The enemy path still starts Knockback(-0.3f) and stores attackFrom in the same order as before. The hazard path still sets gotHurtByHazard and starts Knockback(-yKnockbackTaken). Only what follows is shared. The method keeps the old order: subtract, animate, play the hit sound, then warn or die, and last set nextHurtTime. That order matters. Die() runs before the immunity window is set, as it does now, so a fatal hit still leaves nextHurtTime updated afterwards. The comment about hurtRate 2 giving 0.5 s of immunity moves into the method with the line it describes.

The warning threshold needs more care than a plain swap of 1 for lowHealthThreshold. With the fixed 1 and one point of damage per hit, health can only land in the "above zero and at or below 1" window once, so "Low Health" starts once. With a threshold of 2 that is no longer true. A player at 2 who is hit again would drop to 1 and fire Play("Low Health") a second time while it may still be playing. To avoid that, I record whether health was above the threshold before the subtraction. The warning only starts when health crosses from above the threshold to at or below it while staying above zero. The death branch is a separate else-if on `hp.health <= 0`, so a hit that crosses the threshold and kills in one go still stops the sound and calls Die().

I check that this crossing rule changes nothing at the defaults. With threshold 1 and damage 1, a hit that leaves health in (0, 1] must have started above 1, because starting at 1 or below would leave zero or less. So the extra condition is always true whenever the old condition was. Take health 2 and a default enemy hit. Today it drops to 1, matches `<= 1 && > 0` and plays the warning. Afterwards it drops to 1, was above 1 before, and plays the warning. Take health 1 and a hazard. Today it drops to 0, stops "Low Health" and dies. Afterwards the same, through the else-if.

Now the new values. Take health 3, hazardDamage 2 and threshold 1. Today the hazard costs one point, leaving 2 with no warning. Afterwards it leaves 1, the player was above 1 before, and the warning plays. Take threshold 2 and health 3 with default enemy hits. The first hit leaves 2 and starts the warning. The second leaves 1 and does not restart it, because the player was not above 2 before that hit. The third leaves 0, stops the sound and kills.

For per-enemy damage I keep GetHurt(Transform attackFrom) exactly as callers use it. Enemies call PlayerCombat.Instance.GetHurt(transform), and that must compile and behave as before. It becomes a thin method that forwards enemyHitDamage to a new overload, GetHurt(Transform attackFrom, int damage). The overload holds the old body: the dead check, the cooldown branch that only flashes, and the knockback and attackFrom assignment. C# overload resolution picks the one-argument form for existing calls with no ambiguity. An enemy that wants to hit harder can call the two-argument form later. I considered adding the damage to the Enemy side only, but the player has to own the default anyway, and hazards have no enemy to ask.

Negative damage is a trap. A designer typing -1 into the inspector would turn a hazard into a healing pad, and would also fool the threshold logic. I clamp with Mathf.Max(damage, 0) before subtracting. Mathf comes from UnityEngine, which the file already imports. Zero damage is allowed on purpose. The hit then only knocks back, flashes the trigger, plays the sound and starts immunity frames. With zero damage the crossing rule means no warning fires, because health does not move.

The killbox branch stays as it is. It sets health straight to 0 regardless of any damage value, stops "Low Health" and calls Die(). Routing it through the new method would mean computing a damage equal to the remaining health, which adds nothing. Its intent, instant death, does not depend on the new options. The cooldown branches that call ImmunityFlash() are also untouched. Damage size has nothing to do with how often the flash coroutine starts.

One comment above the hazard check says touching both layers "deals one damage instead of killing". That is only true at the default now. I reword it so it says the hazard damage applies instead of the killbox. The comments in GetHurt about health of exactly 1 playing the warning move into the shared method and are rewritten to describe the threshold.

I also checked the other users of this class. The pause menu toggles enabled and movement reads isDead. Neither touches the damage path, and neither name changes. hp.health may be an int or a float on Health. Subtracting an int and comparing against an int threshold compiles either way, so I make no assumption about its type beyond what the existing `hp.health -= 1` already needs.

A test should pin down several things. With default fields, a player at health 2 hit once by an enemy ends at 1 with "Low Health" played once, and a second hit ends at 0 with Die() called and the sound stopped. With hazardDamage 3 and health 3, one hazard tick kills. With threshold 2 and three enemy hits from 3, "Low Health" is played exactly once. A negative enemyHitDamage leaves health unchanged. Calls to the one-argument GetHurt should match the two-argument call with enemyHitDamage. Hits inside the immunity window should still deal no damage whatever the configured amount.

@@ -30,6 +30,10 @@
     public float hurtRate = 2f; //how often you can get hurt
     private float nextHurtTime = 0f;
 
+    public int enemyHitDamage = 1; //how much health an enemy hit takes away, unless the enemy passes its own
+    public int hazardDamage = 1; //how much health one hazard hit takes away
+    public int lowHealthThreshold = 1; //the low health sound starts once health drops to this or lower
+
     public float cameraShakeWhenHit = 1f; //what value the camera shakes by
 
     private bool gotHurtByHazard = false;
@@ -109,6 +113,11 @@
 
     public void GetHurt(Transform attackFrom) //when an enemy attack hits the player
     {
+        GetHurt(attackFrom, enemyHitDamage); //uses the default damage for an enemy hit
+    }
+
+    public void GetHurt(Transform attackFrom, int damage) //when an enemy attack that deals its own damage hits the player
+    {
         if (!isDead) //if they arent dead
         {
             // Hits during cooldown deal no damage and only flash the sprite.
@@ -123,22 +132,7 @@
                     StartCoroutine(Knockback(-0.3f));
                     this.attackFrom = attackFrom; //transform of where the attack came from
 
-                    hp.health -= 1; //damages player
-                    animator.SetTrigger("Hurt"); //hurt animation
-                    FindObjectOfType<AudioManager>().Play("PlayerSwordHit"); //plays ow ouch owie oof sound
-                    // A health of exactly 1 plays the warning; 0 or below stops it and kills the
-                    // player.
-                    if (hp.health <= 1 && hp.health > 0) //low health sound at half health or 1 shot before they die
-                    {
-                        FindObjectOfType<AudioManager>().Play("Low Health");
-                    }
-                    else if (hp.health <= 0) //if you die
-                    {
-                        FindObjectOfType<AudioManager>().Stop("Low Health"); //stops the low health sound
-                        Die(); //dies
-                    }
-                    // hurtRate 2 gives 0.5 s of immunity after a hit.
-                    nextHurtTime = Time.time + 1f / hurtRate; //creates immunity frames
+                    LoseHealth(damage); //damages player, with the hurt sound, low health warning, death and immunity frames
                 }
 
             }
@@ -157,7 +151,7 @@
             {
                 if (Time.time >= nextHurtTime)
                 {
-                    // Hazards are checked first, so touching both layers deals one damage instead
+                    // Hazards are checked first, so touching both layers deals hazardDamage instead
                     // of killing.
                     if (myFeetCollider.IsTouchingLayers(LayerMask.GetMask("Hazards"))) //on hazards, hurt player
                     {
@@ -165,19 +159,7 @@
                         gotHurtByHazard = true;
                         StartCoroutine(Knockback(-yKnockbackTaken));
 
-                        hp.health -= 1; //damages player
-                        animator.SetTrigger("Hurt"); //hurt animation
-                        FindObjectOfType<AudioManager>().Play("PlayerSwordHit");
-                        if (hp.health <= 1 && hp.health > 0) //low health sensor
-                        {
-                            FindObjectOfType<AudioManager>().Play("Low Health");
-                        }
-                        else if (hp.health <= 0)
-                        {
-                            FindObjectOfType<AudioManager>().Stop("Low Health");
-                            Die(); //dies
-                        }
-                        nextHurtTime = Time.time + 1f / hurtRate; //creates immunity frames
+                        LoseHealth(hazardDamage); //damages player, with the hurt sound, low health warning, death and immunity frames
 
                     }
                     else if (myFeetCollider.IsTouchingLayers(LayerMask.GetMask("KillBox"))) //on a killbox
@@ -198,6 +180,33 @@
     }
 
     /// <summary>
+    /// Takes damage off the player's health (negative damage counts as 0), plays the hurt
+    /// animation and sound, starts the low health sound when health drops from above
+    /// lowHealthThreshold to it or below while staying above 0, kills the player at 0 or below
+    /// and then starts the immunity frames.
+    /// </summary>
+    void LoseHealth(int damage)
+    {
+        bool wasAboveLowHealth = hp.health > lowHealthThreshold; //so the low health sound only starts when crossing the threshold
+        hp.health -= Mathf.Max(damage, 0); //damages player, never heals
+        animator.SetTrigger("Hurt"); //hurt animation
+        FindObjectOfType<AudioManager>().Play("PlayerSwordHit"); //plays ow ouch owie oof sound
+        // Dropping to lowHealthThreshold or below while alive plays the warning; 0 or below stops
+        // it and kills the player.
+        if (wasAboveLowHealth && hp.health <= lowHealthThreshold && hp.health > 0) //low health sound once they reach the threshold
+        {
+            FindObjectOfType<AudioManager>().Play("Low Health");
+        }
+        else if (hp.health <= 0) //if you die
+        {
+            FindObjectOfType<AudioManager>().Stop("Low Health"); //stops the low health sound
+            Die(); //dies
+        }
+        // hurtRate 2 gives 0.5 s of immunity after a hit.
+        nextHurtTime = Time.time + 1f / hurtRate; //creates immunity frames
+    }
+
+    /// <summary>
     /// Pushes once per physics step for knockbackDuration seconds.
     /// </summary>
     IEnumerator Knockback(float yKnockbackTakenHere) //takes knockback if hit by an enemy attack
